The store tests claim to cover both store API versions, but the search cases only ask for V1 and the lookup by external id only asks for V2. Nothing shows that the configured version is the one that answers either, because both providers are always given working credentials. Cover V2 searching by point, area, status, service and external id, and V1 lookup by external id. Make every store case fail if the other version answered, check that rejected credentials give no stores on either version, and show that the asked language changes a store's name.

The helper these tests lean on is Stores. It writes the requested version into a FakeSite setting and hands StoreService both providers, built as V1() and V2(). The header comment says each test picks its version through that configuration, and this is the part I do not trust yet: both providers hold credentials the local server accepts, so either one can answer any question the service passes on.

That has a concrete consequence. If StoreService ignored the setting and always used the V1 provider, a case that asks for V2 would still get a store back, and it would fail only if the two APIs happened to describe that store differently. The setting exists to choose between two APIs, so the choice itself is worth proving.

The second gap is coverage. The search with a status, a service and an area is written for V1, and so is the search with a wrong key. The lookup by external id is written for V2. A mapping mistake in V2 search results, or in a V1 lookup, passes through this class unnoticed, although its first comment promises both versions.

For the first gap I want the answer itself to prove its source. Stores can give working credentials to the requested version only and a rejected key to the other. Today Stores("V1") builds V1() and V2(), both accepted. Afterwards Stores("V1") builds V1() and V2(RejectedKey), and Stores("V2") builds V1(RejectedKey) and V2(). A wrongly routed V1-bound call from a V2 case then meets a rejection, and the existing wrong-key case already expects V1 to answer a rejection with an empty result.

An alternative is to replace the providers with fakes that record calls. I prefer not to: the class works against local servers with real providers, the constructor visibly takes the concrete results of V1() and V2(), and a recording double would need knowledge of their interfaces that this class does not otherwise use. Passing null for the unused provider is shorter, but StoreService may reject a null argument, and the header comment explicitly says both are always built.

V2 takes no argument at present, so its token needs to become a parameter with the current value as default, exactly as V1 already does with its key. A call to V2() keeps building the same options. The rejected value is one constant shared by both versions, and the existing wrong-key case uses it too, with the same text as before.

The opposite arrangement deserves its own case: the requested version is rejected while the other one would answer. An optional accepted flag on Stores covers it. With version "V1" and accepted false, the first comparison is true, differs from accepted, and selects V1(RejectedKey); the second is false, equals accepted, and selects V2(). The search for the point 51.05, 3.72 must then be empty. If the service quietly fell back to the other version, stores would appear and the case would fail.

For V1 that expectation follows from the existing provider-level case, provided the service passes an empty result on. For V2 I infer it: the provider probably handles a rejected token the way its counterpart does, and that still has to be checked against it. I think the expectation is right even so, since a site that switches versions should not start getting exceptions where it used to get an empty list.

V2 searching near a point should mirror the V1 case without copying every detail. I ask for three stores, expect three, expect D001 first, and compare each neighbouring pair of distances strictly. With illustrative distances 1, 2 and 4 the pairs give true and true; with 1, 4 and 2 the second pair gives false and the case fails. A provider that leaves every distance at zero fails too, which a non-strict ordering check would miss. That D001 is nearest in the V2 data is probable rather than proven here.

For the V2 filters I prefer relations to a fixed list of ids. The search with both "OPEN" and "terrace" has to return exactly those stores of the "terrace" search whose Status is "OPEN". If the wider search gave one store marked OPEN and one with another status, the narrower one must give only the first; a provider that drops the status filter returns both and fails. Checking that the narrower result is not empty keeps the comparison from passing on two empty lists, and each store in the wider one must carry the service.

The area needs its own check, because a provider that ignored it would still satisfy those relations. The existing area runs from latitude 51.30 to 50.90 and longitude 3.00 to 5.50. Moving it eleven degrees south, to 40.30 and 39.90, puts it over open sea, so a V2 search there has to come back empty. If the coordinates were dropped on the way to the API, stores would come back and expose it.

The lookup gap closes with a case that runs on both versions. It looks a store up by external id, searches for the same id through externalIdList, and expects the same id, name and service ids from both paths. Comparing the two paths avoids inventing a French name for the V1 store, while the checks on the id and on a non-empty name stop two blank results from agreeing. I expect the services in the same order from both, which is probably how the mapping leaves them.

The V2 lookup case also claims to test the asked language but, for that store, asks only for "fr". A provider that always requested French would satisfy the name check. Asking for the same store in "nl" and requiring a different name closes that hole, and it does not depend on the exact Dutch wording.

Three comments need attention. The header has to say that only one provider holds accepted credentials, the note on V1 can no longer say that the wrong-key test alone overrides the default, and Stores needs a word on what accepted means. Every existing assertion stays, so the present V1 cases and the V2 lookup check at least as much as they do now, under a stricter setup.

@@ -2,7 +2,8 @@
  * Tests the store-search service over both store API versions, and the captcha validation service,
  * against the local servers of ServersFixture. Stores writes the requested version into the
  * FakeSite setting that StoreService is given, so each test picks V1 or V2 through configuration.
- * Both providers are always built and share an HTTP client setup with zero retries.
+ * Both providers are always built and share an HTTP client setup with zero retries, but Stores
+ * gives only one of them a key the local server accepts, so an answer shows which version gave it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     [Collection("Servers")]
     public class ServerTests
     {
+        /// <summary>
+        /// Neither store API of the local server accepts this as its key or token.
+        /// </summary>
+        private const string RejectedKey = "wrong-key";
+
         private readonly ServersFixture servers;
 
         public ServerTests(ServersFixture servers) => this.servers = servers;
@@ -39,22 +45,31 @@
         private static IHttpClient Http() => new Jalvetix.HttpClient.HttpClient(Log<Jalvetix.HttpClient.HttpClient>(), new JsonMediaTypeFormatter(), new HttpClientSettings { RetryCount = 0 });
 
         /// <summary>
-        /// The default key is the one the local server accepts, and the wrong-key test overrides
-        /// it.
+        /// The default key is the one the local server accepts. Tests pass RejectedKey where this
+        /// version must not answer.
         /// </summary>
         private StoreProvider V1(string key = "stores-v1-local-key") => new StoreProvider(Http(),
             new MapperConfiguration(c => c.AddProfile<RalvaNix.Infrastructure.Stores.StoresMappingProfile>()).CreateMapper(),
             new StoresApiOptions { ApiUrl = servers.Url + "/stores/v1", ApiKey = key }, Log<StoreProvider>());
 
-        private StoreListProvider V2() => new StoreListProvider(Http(),
+        /// <summary>
+        /// The default token is the one the local server accepts, as with the key of V1.
+        /// </summary>
+        private StoreListProvider V2(string token = "stores-v2-local-token") => new StoreListProvider(Http(),
             new MapperConfiguration(c => c.AddProfile<RalvaNix.Infrastructure.StoresV2.StoresMappingProfile>()).CreateMapper(),
-            new StoresV2ApiOptions { ApiUrl = servers.Url + "/stores/v2", ApiToken = "stores-v2-local-token", ApiSiteId = "dorbebex-be" }, Log<StoreListProvider>());
-
-        private StoreService Stores(string version)
+            new StoresV2ApiOptions { ApiUrl = servers.Url + "/stores/v2", ApiToken = token, ApiSiteId = "dorbebex-be" }, Log<StoreListProvider>());
+
+        /// <summary>
+        /// Only the requested version gets a key the local server accepts. With accepted set to
+        /// false it is the other way round, and only the version not requested could answer.
+        /// </summary>
+        private StoreService Stores(string version, bool accepted = true)
         {
             var site = new FakeSite();
             site.Settings["dorbebex_StoresApiVersion"] = version;
-            return new StoreService(site, V1(), V2());
+            return new StoreService(site,
+                (version == "V1") == accepted ? V1() : V1(RejectedKey),
+                (version == "V2") == accepted ? V2() : V2(RejectedKey));
         }
 
         private ReCaptchaService ReCaptcha(string secret) => new ReCaptchaService(new ReCaptchaProvider(Log<ReCaptchaProvider>(),
@@ -95,6 +110,17 @@
             Assert.Equal(new[] { "wifi", "terrace" }, stores[0].Services.Select(x => x.ExternalId));
             Assert.Equal("Gratis wifi", stores[0].Services[0].Title);
             Assert.Equal("marker_cafe", stores[0].Marker.ExternalId);
+        }
+
+        [Fact]
+        public void V2StoresNearAPointComeNearestFirst()
+        {
+            var stores = Stores("V2").SearchStores(51.05, 3.72, 3, null, "nl");
+
+            Assert.Equal(3, stores.Count());
+            Assert.Equal("D001", stores[0].ExternalId);
+            // Strictly increasing, so distances that are never filled in fail as well.
+            Assert.All(stores.Zip(stores.Skip(1), (near, far) => near.Distance < far.Distance), x => Assert.True(x));
         }
 
         [Fact]
@@ -112,11 +138,50 @@
         }
 
         [Fact]
+        public void V2StoreSearchKeepsTheStatusServicesAndAreaAsked()
+        {
+            var service = Stores("V2");
+            var terraces = service.SearchStores(null, null, null, "51.30,3.00,50.90,5.50", "nl", itemList: "terrace");
+            var open = service.SearchStores(null, null, null, "51.30,3.00,50.90,5.50", "nl", "OPEN", "terrace");
+
+            Assert.All(terraces, x => Assert.Contains("terrace", x.Services.Select(s => s.ExternalId)));
+            // Adding the OPEN status keeps exactly the open stores of the wider search.
+            Assert.NotEmpty(open);
+            Assert.Equal(terraces.Where(x => x.Status == "OPEN").Select(x => x.ExternalId).OrderBy(x => x), open.Select(x => x.ExternalId).OrderBy(x => x));
+            // The same area moved eleven degrees south lies over open sea.
+            Assert.Empty(service.SearchStores(null, null, null, "40.30,3.00,39.90,5.50", "nl"));
+        }
+
+        [Fact]
         public async Task V1SearchWithAWrongKeyGivesNoStores()
         {
             // Called on the provider directly. A rejected key is expected to yield an empty
             // result, not an exception.
-            Assert.Empty(await V1("wrong-key").SearchStores(51.05, 3.72, 3, null, "nl"));
+            Assert.Empty(await V1(RejectedKey).SearchStores(51.05, 3.72, 3, null, "nl"));
+        }
+
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void RejectedVersionGivesNoStoresThoughTheOtherWouldAnswer(string version)
+        {
+            Assert.Empty(Stores(version, accepted: false).SearchStores(51.05, 3.72, 3, null, "nl"));
+        }
+
+        [Theory]
+        [InlineData("V1", "D001")]
+        [InlineData("V2", "D002")]
+        public void StoreByExternalIdIsTheOneTheSearchGives(string version, string externalId)
+        {
+            var service = Stores(version);
+            var store = service.GetStoreByExternalId(externalId, "fr");
+            var searched = service.SearchStores(null, null, null, null, "fr", externalIdList: externalId).Single();
+
+            Assert.Equal(externalId, store.ExternalId);
+            Assert.Equal(externalId, searched.ExternalId);
+            Assert.False(string.IsNullOrEmpty(store.Name));
+            Assert.Equal(store.Name, searched.Name);
+            Assert.Equal(store.Services.Select(x => x.ExternalId), searched.Services.Select(x => x.ExternalId));
         }
 
         [Fact]
@@ -126,6 +191,8 @@
             var store = Stores("V2").GetStoreByExternalId("D002", "fr");
 
             Assert.Equal("Dorbebex Bruxelles Rue Neuve", store.Name);
+            // The same store has another name in Dutch, so the language has to reach the API.
+            Assert.NotEqual(store.Name, Stores("V2").GetStoreByExternalId("D002", "nl").Name);
             Assert.Equal("OPEN", store.Status);
             Assert.False(string.IsNullOrEmpty(store.Phone));
             Assert.EndsWith("@dorbebex.test", store.Email);
